Interprete in CalculateShifting does everything in one nested body. It picks the target axis, decides whether a shift is due, works out the five-term sum, stores the variable and collects the G56 action blocks. The code that finishes the result is also written twice, once in the early exit and once at the end. This makes the shift formula hard to read, and a change to how results are finished can easily miss one of the exits. Separate deciding and calculating from applying, and finish the result in one place. Stored values, action blocks, registers and the public surface must stay exactly as they are.

Interprete currently carries three jobs in one body. It looks for the axis and decides whether a shift is needed, it evaluates the formula, and it acts on the outcome by writing an external variable and copying G56 blocks into the result. All of this sits inside nested conditions, so the two lines that matter most, the sum and the variable write, are the most deeply buried. I want the entry method to read as a short sequence: calculate if due, apply, finish.

The clearest symptom is the duplicated ending. When the direction entry already points at the target axis, the method sets EndChannelAxisRegisters, adds the result to the list and returns. The bottom of the method holds the same three statements for every other outcome. Today the two copies agree, so there is no wrong result to fix. But anyone who later has to set something more on the result must remember both, and the early one is easy to overlook inside the nested block.

The second symptom is the formula. Each variable read passes four embedded values to GetShiftingVariableValue, and three such calls are spread through one expression together with the offset, the register value and five multiplications by InversingFactor. The comment above it explains the arithmetic well, but the expression itself hides which term is added and which is subtracted. Giving the three variable values names lets the sum match the comment almost word for word.

I split along the question "is there a shift, and what is it?" A private TryCalculateShifting answers with a bool and an out value, and a private ApplyShifting does the writing. The Try shape fits because there are several ways to have no shift: no matching axis, a direction that already maps to the target, or no register. None of them is an error. The caller treats them all alike, so one false is enough. Returning a bare number would not work, since zero is a perfectly possible sum and must still be stored.

I considered separate helpers for finding the axis and for finding its register. They would have to pass those objects around, and the two lookups only make sense together: the register search is keyed by the axis, and the direction check compares against it. Keeping both lookups local to the calculating method leaves one coherent decision, and the existing conditions can stay in their present order. Only a double crosses from the calculation to the application, which is a narrow and easily understood seam.

I also considered pulling InversingFactor out and multiplying the finished sum once. It looks tidier, but the property is a settable int, and for factors other than one or minus one, rounding a single product can differ in the last digits from rounding five products. It can also change the sign of a zero. The stored number should not move because of a readability change, so each term keeps its own multiplication and the terms stay in their present order.

Take the numbers in the existing comment: variables 100, 5 and 2, offset 10, register value 40. With factor 1 the present expression gives 100 - 10 - 5 - 2 + 40, which is 123, and that goes into the variable. In the new form the named values are 100, 5 and 2, the sum is again 123, the calculation returns true, and ApplyShifting stores 123 before the G56 conversion. With factor -1 both forms give -100 + 10 + 5 + 2 - 40, which is -123.

The other interesting input is a direction entry that already maps to the target axis. Now the method finishes the result on the spot and returns a list of one, with no variable written and no blocks added here. In the new form the calculation returns false, Interprete skips the application, and the shared ending sets EndChannelAxisRegisters from the same CurrentChannelData expression. The caller still receives one result with both register sets assigned. A missing axis takes the same route, as the search then yields null.

Order matters in a few spots, and I keep it. The start registers are still read before any G56 conversion, and the end registers after it. The variable is written before ToActionBlocks runs, because that conversion receives the same interpretation data and probably reads what was just stored. Within the sum, the three variable reads keep their sequence and the register's GetValue is still called after them. The only movement is that the current channel is fetched just after the start registers are read instead of just before; both are plain reads, so this should have no effect.

Callers should notice nothing. CalculateShiftingMoreThan2Channels derives from this class and has its own CreateInstance, and the language analyzers cast functions to CalculateShifting. That is why the class name, the signature of Interprete and the InversingFactor property are left alone. I make both new methods private instead of protected: a protected member would become a promise to derived classes, and could clash with a member already declared there. If that subclass repeats part of this formula, which still has to be checked, opening the calculation up is a separate decision.

A few comments have to follow the code. The file header says Interprete finds the target axis, which will be the calculating method's job, so it should name that method. The remark that an unmatched axis leaves the result without action blocks becomes a remark that no shift is calculated. The note about reaching the last lines with a missing axis or register belongs to the old layout, and a short comment about the single ending takes its place. The new methods get Serbian summaries like those already on Interprete.

A test should pin the outcomes and not the helpers, since those are private. I would check the stored value for factor 1 and factor -1 with the numbers above, a sum of exactly zero that is still stored, and the three cases with no shift, each returning a single result with both register properties set and the external variable untouched. One more case should confirm that the action blocks arrive in the order the G56 conversion yields them and that the G56 function carries this function's code element.

@@ -1,7 +1,8 @@
 /*
  * Computes a shift for one machine axis, stores it as an external numeric variable and adds the
- * G56 origin-shift action blocks to the interpretation result. Interprete finds the target axis in
- * a channel chosen by embedded data and reads that axis's register from the channel that owns it.
+ * G56 origin-shift action blocks to the interpretation result. TryCalculateShifting finds the
+ * target axis in a channel chosen by embedded data and reads that axis's register from the
+ * channel that owns it.
  * It then builds the shift from three shifting variables, the register offset and the register
  * value, each multiplied by InversingFactor. Every path returns a list holding one result with its
  * start and end channel axis registers set.
@@ -58,13 +59,32 @@
 		/// <returns>Vraća niz rezultata interpretacije.</returns>
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
-			var interpretationDataChannel = _InterpretationData.Channels[_InterpretationData.CurrentChannel];
-			var results = new List<InterpreterResult>();
 			var result = new InterpreterResult(this);
 			// The start registers are captured before the G56 conversion runs.
 			result.ChannelAxisRegisters = _InterpretationData.CurrentChannelData.ChannelAxisRegisters;
+			double shifting;
+			if (this.TryCalculateShifting(_InterpretationData, out shifting))
+			{
+				this.ApplyShifting(_InterpretationData, shifting, result);
+			}
+
+			// Every outcome ends here, so the end registers are read after any G56 conversion.
+			result.EndChannelAxisRegisters = _InterpretationData.CurrentChannelData.ChannelAxisRegisters;
+			return new List<InterpreterResult> { result };
+		}
+
+		/// <summary>
+		/// Izračunava pomeraj ciljne ose ako je pomeraj potreban.
+		/// </summary>
+		/// <param name="_InterpretationData">Podaci sa rezultatima.</param>
+		/// <param name="_Shifting">Izračunati pomeraj, ili nula ako pomeraj nije potreban.</param>
+		/// <returns>Vraća true ako je pomeraj izračunat.</returns>
+		private bool TryCalculateShifting(InterpretationDataGeneral _InterpretationData, out double _Shifting)
+		{
+			_Shifting = 0;
+			var interpretationDataChannel = _InterpretationData.Channels[_InterpretationData.CurrentChannel];
 			// The axes come from a fixed channel, not the current one. If no axis matches,
-			// FirstOrDefault yields a null Value and the result has no action blocks.
+			// FirstOrDefault yields a null Value and no shift is calculated.
 			var channelAxes = _InterpretationData.Machine.MachineStructure.GetChannel(EmbeddedDataReader.ReadInt32(117176)).Axes;
 			var targetAxis = channelAxes.FirstOrDefault(pair => pair.Value.ChannelAxisIndex == EmbeddedDataReader.ReadInt32(274068)).Value;
 			if (targetAxis != null)
@@ -74,9 +94,7 @@
 				// and no G56 blocks are added.
 				if (directionAxis != null && directionAxis.Item2 == targetAxis)
 				{
-					result.EndChannelAxisRegisters = _InterpretationData.CurrentChannelData.ChannelAxisRegisters;
-					results.Add(result);
-					return results;
+					return false;
 				}
 
 				// The register is looked up in the axis's own channel, which may differ from the
@@ -87,31 +105,41 @@
 					double axisOffset = axisRegister.Offset.Value;
 					// Example with factor 1: variables 100, 5 and 2, offset 10, position 40 give
 					// 100 - 10 - 5 - 2 + 40 = 123. Every term is multiplied by the factor.
-					double shifting = _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117180), EmbeddedDataReader.ReadDouble(117184), EmbeddedDataReader.ReadInt32(117192) != 0, EmbeddedDataReader.ReadInt32(117196) != 0) * this.InversingFactor
+					double baseShifting = _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117180), EmbeddedDataReader.ReadDouble(117184), EmbeddedDataReader.ReadInt32(117192) != 0, EmbeddedDataReader.ReadInt32(117196) != 0);
+					double firstCorrection = _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117200), EmbeddedDataReader.ReadDouble(117204), EmbeddedDataReader.ReadInt32(117212) != 0, EmbeddedDataReader.ReadInt32(117216) != 0);
+					double secondCorrection = _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117220), EmbeddedDataReader.ReadDouble(117224), EmbeddedDataReader.ReadInt32(117232) != 0, EmbeddedDataReader.ReadInt32(117236) != 0);
+					_Shifting = baseShifting * this.InversingFactor
 						- axisOffset * this.InversingFactor
-						- _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117200), EmbeddedDataReader.ReadDouble(117204), EmbeddedDataReader.ReadInt32(117212) != 0, EmbeddedDataReader.ReadInt32(117216) != 0) * this.InversingFactor
-						- _InterpretationData.GetShiftingVariableValue(EmbeddedDataReader.ReadInt32(117220), EmbeddedDataReader.ReadDouble(117224), EmbeddedDataReader.ReadInt32(117232) != 0, EmbeddedDataReader.ReadInt32(117236) != 0) * this.InversingFactor
+						- firstCorrection * this.InversingFactor
+						- secondCorrection * this.InversingFactor
 						+ axisRegister.GetValue() * this.InversingFactor;
-					// The shift is stored as computed, so with factor
-					// -1 the stored value is the sign-flipped sum.
-					_InterpretationData.SetVariableExternNumericValue(new VariableValue(EmbeddedDataReader.ReadInt32(117240), EmbeddedDataReader.ReadInt32(117244), shifting), EmbeddedDataReader.ReadInt32(117248) != 0);
-
-					var originShiftingG56 = new OriginShiftingG56();
-					// The G56 function is given this function's code element, so its action blocks
-					// are tied to the same source element.
-					originShiftingG56._LineFunctionCodeElement = this._FunctionCodeElement;
-					foreach (var actionBlock in originShiftingG56.ToActionBlocks(_InterpretationData).SelectMany(blockResult => blockResult.ActionBlocks))
-					{
-						result.ActionBlocks.Add(actionBlock);
-					}
+					return true;
 				}
 			}
 
-			// This line is reached when the axis or register is missing and after a completed
-			// computation.
-			result.EndChannelAxisRegisters = _InterpretationData.CurrentChannelData.ChannelAxisRegisters;
-			results.Add(result);
-			return results;
+			return false;
+		}
+
+		/// <summary>
+		/// Upisuje pomeraj u spoljnu promenljivu i dodaje G56 akcije rezultatu.
+		/// </summary>
+		/// <param name="_InterpretationData">Podaci sa rezultatima.</param>
+		/// <param name="_Shifting">Izračunati pomeraj.</param>
+		/// <param name="_Result">Rezultat kome se dodaju G56 akcije.</param>
+		private void ApplyShifting(InterpretationDataGeneral _InterpretationData, double _Shifting, InterpreterResult _Result)
+		{
+			// The shift is stored as computed, so with factor -1 the stored value is the
+			// sign-flipped sum. It is written before the G56 conversion runs.
+			_InterpretationData.SetVariableExternNumericValue(new VariableValue(EmbeddedDataReader.ReadInt32(117240), EmbeddedDataReader.ReadInt32(117244), _Shifting), EmbeddedDataReader.ReadInt32(117248) != 0);
+
+			var originShiftingG56 = new OriginShiftingG56();
+			// The G56 function is given this function's code element, so its action blocks
+			// are tied to the same source element.
+			originShiftingG56._LineFunctionCodeElement = this._FunctionCodeElement;
+			foreach (var actionBlock in originShiftingG56.ToActionBlocks(_InterpretationData).SelectMany(blockResult => blockResult.ActionBlocks))
+			{
+				_Result.ActionBlocks.Add(actionBlock);
+			}
 		}
 
 		/// <summary>
